InsertBlockAction can roll replay execution back and clear the model state of later blocks even when its caller passes false for both choices, because Apply overrides them when the target block's model step has moved on or is missing. A command learns nothing of this beforehand, so it cannot warn the user that replayed work is about to be lost.

Let a command ask an action, before applying it, whether applying it now would undo replay, and how many blocks would have their model state cleared. Asking must change nothing, and Apply itself must behave as it does today.

The action takes doUndo and clearState from its caller, but these are only starting values. When Apply finds that the target's model state is unusable, it sets _doUndo and _clearState to true together and carries on. The test, the override and the rollback all happen inside one call. A caller that passes false for both therefore has no way to learn that the insert is going to undo replay anyway.

This matters because several callers do pass false for both. The sketch block view model does so when it inserts a script block as a first child, and the parameter command does so for its expression block. CreateGroupCommand passes false for both when the grouped blocks are contiguous. Each of them reads as a request for an insert that leaves replay alone, yet each can end in a rollback.

The condition has two halves. The first holds when the captured _prevModelStep is null, the current undo state is null, or RegenerateRequired is set, and the target is not an IStartBlockViewModel. The second holds for any target whose current ModelStep differs from the captured one. A caller could not sensibly repeat this test, since _prevModelStep is a private value taken at construction. The answer has to come from the action.

I want two questions answered, because they are different facts for a user. One is whether replay execution goes back, and the other is how many blocks have their model state cleared. With doUndo true, clearState false and a target that is up to date, execution is rolled back and nothing is cleared. A single boolean would blur that case, so I add WillUndoReplay and CountBlocksToClear as separate public methods.

An alternative is to record in Apply what it did and expose that afterwards. That would be simpler, but it comes too late, because the user can only be warned while the insert can still be abandoned. Another alternative is a constructor option that forbids the forced rollback. That would let a block be linked behind a target whose model step is out of date, which is exactly what the override prevents. A read-only question avoids both problems.

The main risk of a question like this is that it drifts away from what Apply does. So I move the condition, unchanged, into IsTargetStepOutdated and let both Apply and the queries call it. The operator precedence is easy to misread there, so the comment that explains it moves along with the expression. Apply still calls it after BlockTracker.AddBlock, which keeps the present order of work.

The choice of rollback point gets the same treatment. Today Apply takes the last descendant of _prevBlock when appending and _prevBlock itself when prepending, and falls back to _prevBlock if the descendant lookup gives null. GetRollbackTarget holds that rule and returns the same IFeatureTrackUpdateable, or null if the block is not one. Apply keeps its descendUpdate variable, so the null check and the UndoNext call below it stay as they are.

I leave the override in Apply as an assignment to the two fields. It would be tempting to turn it into local variables now that the condition is a method, but GetRedoAction is documented as passing on the same clear-state choice. Dropping the assignment would change what a later undo does. The queries, in contrast, must not assign anything, so they combine the fields with IsTargetStepOutdated on the fly.

IsUndoDue gathers the conditions that both questions share. The view must be IFeatureTrackUpdateable, its State must not be UndoState.Complete, and either _doUndo is set or the target is outdated. WillUndoReplay then also requires a rollback target and a RunManager that is an IReplayBlockExecutor, because Apply calls UndoNext through an as cast and silently skips it otherwise. Without those two checks the method would announce a rollback that never takes place.

CountBlocksToClear deliberately does not ask for the executor, since the clearing in Apply depends on _clearState and not on the cast. It starts at the NextBlock of the rollback target's undo state and follows the chain until it ends or reaches a block without an undo state. Such a block is not counted, because there is no state on it to clear. I also add a remark at the loop in Apply, so that whoever changes one walk knows about the other.

Take an append with doUndo false and clearState false, where the captured step is S1 and the target now reports S2. Suppose the chain after the rollback point holds two blocks with undo states, and the run manager is an executor. Today Apply sets both fields to true, rolls back and clears, and the caller had no warning. With the new methods, WillUndoReplay returns true and CountBlocksToClear returns 2 before anything has happened.

Now take the same call where the target still reports S1 and RegenerateRequired is false. Neither half of the condition holds, so the answers are false and 0, and Apply leaves replay alone as it does now. A start block with a null step both at construction and now gives the same answers, because the first half excludes start blocks and null equals null in the second. An ordinary block with a null step makes undo due.

There is one limit that I accept. The count walks the chain before UndoNext has run, whereas Apply walks it afterwards. If UndoNext relinks the undo states, the two could differ, although it probably leaves the links alone, given that Apply relies on them right after the call. That still has to be checked in the executor. The answers also describe the present moment, so a command should ask just before it applies the action, and the method comments say so.

A test should pin the agreement between the questions and Apply. For each mix of doUndo, clearState, matching or changed step, and start or ordinary target, it should compare WillUndoReplay with whether a fake executor receives UndoNext, and the count with the number of ClearModelState calls. It should include a run manager that is no executor and a view in the Complete state. It should also ask both questions twice and check that neither the answers nor the subsequent Apply are affected.

@@ -4,7 +4,9 @@
  * compares the model step of the block it follows, captured in the constructor, with the step it
  * has now. Apply then links the view either after _prevBlock and its subtree (Insert) or as the
  * first child of _prevBlock (Prepend). GetRedoAction returns the matching RemoveBlockAction, so
- * undoing this action removes the block again.
+ * undoing this action removes the block again. WillUndoReplay and CountBlocksToClear tell a command
+ * beforehand what Apply would do to the replay, so that it can warn the user. They use the same
+ * decision and the same rollback point as Apply, and they change nothing.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,8 @@
             _context = context;
             _doUndo = doUndo;
             _clearState = clearState;
-            // The target's model step at creation, compared in Apply to see if the model moved on.
+            // The target's model step at creation, compared in IsTargetStepOutdated to see if the
+            // model moved on.
             _prevModelStep = (_prevBlock as IFeatureTrackUpdateable)?.GetUndoState()?.ModelStep;
         }
 
@@ -65,69 +68,129 @@
             }
 
             _context.BlockTracker.AddBlock(update, _block);
+            if (IsTargetStepOutdated())
+            {
+                _doUndo = _clearState = true;
+            }
+
+            if (_doUndo && _view.State != UndoState.Complete)
+            {
+                var descendUpdate = GetRollbackTarget();
+                if (descendUpdate != null)
+                {
+                    (_manager.RunManager as IReplayBlockExecutor)?.UndoNext(descendUpdate);
+                }
+
+                if (_clearState)
+                {
+                    // Walks the NextBlock chain after the rollback point and clears each block's
+                    // model state. It stops at the end of the chain or at a block with no undo
+                    // state. CountBlocksToClear walks the same chain, so the two must agree.
+                    for (var next = descendUpdate?.GetUndoState()?.NextBlock; next != null;)
+                    {
+                        var nextState = next.GetUndoState();
+                        nextState?.ClearModelState(false);
+                        next = nextState?.NextBlock;
+                    }
+                }
+            }
+
+            if (_prepend)
+            {
+                Prepend();
+            }
+            else
+            {
+                Insert();
+            }
+
+            // The inserted view starts collapsed, with its options and script pane closed.
+            _view.Expanded = false;
+            _view.ShowOptions = false;
+            _view.ScriptOpen = false;
+            (_view as IFeatureTrackParameterBlockViewModel)?.ImportedParameter?.UpdatedAdded(true);
+        }
+
+        /// <summary>
+        /// Tells whether Apply would roll replay execution back if it ran now. This can be true
+        /// even if the action was created with doUndo false. Ask right before Apply, because the
+        /// answer depends on the current model step of the target.
+        /// </summary>
+        public bool WillUndoReplay()
+        {
+            // Apply skips the rollback when there is no replay executor or no block to go back to.
+            return IsUndoDue()
+                && _manager.RunManager is IReplayBlockExecutor
+                && GetRollbackTarget() != null;
+        }
+
+        /// <summary>
+        /// Counts the blocks whose model state Apply would clear if it ran now. The result is 0
+        /// when no undo is due or when the undo would keep the model states.
+        /// </summary>
+        public int CountBlocksToClear()
+        {
+            // An outdated target forces the clearing in Apply, whatever the caller chose.
+            if (!IsUndoDue() || !(_clearState || IsTargetStepOutdated()))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            for (var next = GetRollbackTarget()?.GetUndoState()?.NextBlock; next != null;)
+            {
+                var nextState = next.GetUndoState();
+                if (nextState == null)
+                {
+                    break;
+                }
+
+                count++;
+                next = nextState.NextBlock;
+            }
+
+            return count;
+        }
+
+        public IUndoAction GetRedoAction()
+        {
+            // Undo of this insert is a removal with undo forced on and the same clear-state
+            // choice.
+            return new RemoveBlockAction(_view, _block, _prevBlock, _prepend, _manager, _context, true, _clearState);
+        }
+
+        private bool IsUndoDue()
+        {
+            // Apply leaves a view alone that is not IFeatureTrackUpdateable, and it does not undo
+            // for a view that is already complete.
+            return _view is IFeatureTrackUpdateable
+                && _view.State != UndoState.Complete
+                && (_doUndo || IsTargetStepOutdated());
+        }
+
+        private bool IsTargetStepOutdated()
+        {
             var state = (_prevBlock as IFeatureTrackUpdateable)?.GetUndoState();
             // && binds tighter than ||, so undo is forced in two cases. One is a target that is
             // not a start block and has no captured step, no current state or a pending
             // regenerate. The other is any target whose current model step differs from the
             // captured one. A start block whose step was null at creation and is still null forces
             // nothing.
-            if ((_prevModelStep == null || state == null || state.RegenerateRequired) && !(_prevBlock is IStartBlockViewModel) || _prevModelStep != state?.ModelStep)
-            {
-                _doUndo = _clearState = true;
-            }
-
-            if (_doUndo && _view.State != UndoState.Complete)
-            {
-                var lastDescend = _prevBlock;
-                // When appending, the new block follows the whole subtree of _prevBlock, so
-                // execution rolls back to its last descendant. When prepending, the block becomes
-                // the first child, so rollback stops at _prevBlock itself.
-                if (!_prepend)
-                {
-                    lastDescend = lastDescend.GetLastDescendant(true, false);
-                }
-
-                var descendUpdate = (lastDescend ?? _prevBlock) as IFeatureTrackUpdateable;
-                if (descendUpdate != null)
-                {
-                    (_manager.RunManager as IReplayBlockExecutor)?.UndoNext(descendUpdate);
-                }
-
-                if (_clearState)
-                {
-                    // Walks the NextBlock chain after the rollback point and clears each block's
-                    // model state. It stops at the end of the chain or at a block with no undo
-                    // state.
-                    for (var next = descendUpdate?.GetUndoState()?.NextBlock; next != null;)
-                    {
-                        var nextState = next.GetUndoState();
-                        nextState?.ClearModelState(false);
-                        next = nextState?.NextBlock;
-                    }
-                }
-            }
-
-            if (_prepend)
-            {
-                Prepend();
-            }
-            else
-            {
-                Insert();
-            }
-
-            // The inserted view starts collapsed, with its options and script pane closed.
-            _view.Expanded = false;
-            _view.ShowOptions = false;
-            _view.ScriptOpen = false;
-            (_view as IFeatureTrackParameterBlockViewModel)?.ImportedParameter?.UpdatedAdded(true);
-        }
-
-        public IUndoAction GetRedoAction()
-        {
-            // Undo of this insert is a removal with undo forced on and the same clear-state
-            // choice.
-            return new RemoveBlockAction(_view, _block, _prevBlock, _prepend, _manager, _context, true, _clearState);
+            return (_prevModelStep == null || state == null || state.RegenerateRequired) && !(_prevBlock is IStartBlockViewModel) || _prevModelStep != state?.ModelStep;
+        }
+
+        private IFeatureTrackUpdateable GetRollbackTarget()
+        {
+            var lastDescend = _prevBlock;
+            // When appending, the new block follows the whole subtree of _prevBlock, so execution
+            // rolls back to its last descendant. When prepending, the block becomes the first
+            // child, so rollback stops at _prevBlock itself.
+            if (!_prepend)
+            {
+                lastDescend = lastDescend.GetLastDescendant(true, false);
+            }
+
+            return (lastDescend ?? _prevBlock) as IFeatureTrackUpdateable;
         }
 
         private void Insert()
